The 3d save/load round-trip test gives little help when it fails. A position mismatch reports two bare numbers, with no sign of which cell or chamber they came from. A load that leaves the grid at the wrong size fails with an index exception deep inside the nested loops. The test should fail with readable sizes, and its output should show which chamber differed and by how much.

The save/load test for the 3d grid builds a 3 by 2 grid of four-chamber models and keeps that grid. It then regenerates with a different step and only one row, loads the file, and walks every cell with three nested loops. In each chamber it compares `otwrX` and `otwrZ` to 4 places and checks that `points` is not null. The loops index straight into `Morfo3d2.komory3d[i, j][k]`. If the load fails to restore the second row, `komory3d[i, 1]` throws an IndexOutOfRangeException, which says nothing about what size the grid actually has. If only one position drifts, xUnit's precision overload reports expected and actual values but gives no i, j or k. That matters here because the loop holds 24 chambers.

I want two things. First, checks on the shape before the loop: `GetLength(0)` must be 3, `GetLength(1)` must be 2, and each cell's array must have length 4, checked in the j loop before the chamber loop. With the one-row leftover grid, the test now stops at "Expected: 2, Actual: 1" instead of an index exception. These are new checks, not looser ones. The existing position and `points` assertions stay, with the same 4-place precision.

Second, each chamber should log its indices and both before and after values to the xUnit test output, before the asserts run. For chamber [2, 1][3] the log shows a line such as "[2, 1][3]: otwrX a -> b, otwrZ c -> d". When an assert then fails, the last logged line names the chamber and shows both axes, even the one that did not trip. Only the output of failing tests is normally shown, so passing runs stay quiet.

I get the output through xUnit's `ITestOutputHelper`, injected by constructor, so the class needs a constructor and a `using Xunit.Abstractions;`. xUnit v2 supplies that per test with no setup. I rejected two other routes. The bare `Assert.True(bool, string)` could carry a message, but it would mean rewriting the precision comparisons by hand, which risks changing what is checked. `Console.WriteLine` is not captured per test. Pulling the two chambers into locals `a` and `b` keeps the log line and the asserts reading the same objects, so the log cannot disagree with what was compared.

Adding a constructor parameter changes nothing for the other tests, because xUnit fills it in. The 2d round trip has the same shape and could get the same treatment later. I keep this change to the 3d test, where the grid has three dimensions and the row count changes between save and load, which makes the shape check most useful. The comment about positions being recomputed on load stays next to the position asserts, because it is still true.

@@ -2,12 +2,21 @@
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 using static Otwornice.Tests.Pomoc;
 
 namespace Otwornice.Tests
 {
     public class MorfoTests
     {
+        // Per-test output, shown with a failing test, used to say which cell and chamber differed.
+        readonly ITestOutputHelper wyjscie;
+
+        public MorfoTests(ITestOutputHelper wyjscie)
+        {
+            this.wyjscie = wyjscie;
+        }
+
         //X: TF od 0.4 co 0.1 (3), Y: ∆β od 20 co 10 (2)
         static void Siatka3d(Otwornice f)
         {
@@ -92,16 +101,29 @@
                 Assert.Equal(2, Morfo3d2.osY);
                 Assert.Equal("0.1", Pole<TextBox>(f, "textBox13").Text);
                 Assert.Equal("∆β", Pole<ComboBox>(f, "comboBox2").SelectedItem);
+                // Checked before the loop, so a load that leaves the wrong grid size fails here with
+                // the sizes instead of an index exception inside it.
+                Assert.Equal(3, Morfo3d2.komory3d.GetLength(0));
+                Assert.Equal(2, Morfo3d2.komory3d.GetLength(1));
                 for (int i = 0; i < 3; i++)
                     for (int j = 0; j < 2; j++)
+                    {
+                        Assert.Equal(4, Morfo3d2.komory3d[i, j].Length);
                         for (int k = 0; k < 4; k++)
                         {
+                            Komora3d a = przed[i, j][k];
+                            Komora3d b = Morfo3d2.komory3d[i, j][k];
+                            // Logged before the asserts, so a failure shows which chamber of which
+                            // cell drifted and by how much on both axes.
+                            wyjscie.WriteLine("[{0}, {1}][{2}]: otwrX {3} -> {4}, otwrZ {5} -> {6}",
+                                i, j, k, a.otwrX, b.otwrX, a.otwrZ, b.otwrZ);
                             // Positions are recomputed on load, so they are compared to 4 places,
                             // not exactly.
-                            Assert.Equal(przed[i, j][k].otwrX, Morfo3d2.komory3d[i, j][k].otwrX, 4);
-                            Assert.Equal(przed[i, j][k].otwrZ, Morfo3d2.komory3d[i, j][k].otwrZ, 4);
-                            Assert.NotNull(Morfo3d2.komory3d[i, j][k].points);
+                            Assert.Equal(a.otwrX, b.otwrX, 4);
+                            Assert.Equal(a.otwrZ, b.otwrZ, 4);
+                            Assert.NotNull(b.points);
                         }
+                    }
             }
             File.Delete(plik);
         }
